Code that already holds a broad wrapper, such as a BriveLorDocument or BriveLorEntity, and asks BriveLorObjectFactory for something more specific always runs through the broad fallback probes as well. When nothing narrower exists, it gets a second wrapper of the kind it already had, so it cannot tell "nothing better found" from a real match by comparing references.

Callers should be able to ask for a narrower wrapper only. If none of the probes ahead of the broad fallbacks accepts the object, they should get their own object back. Existing Make calls must behave exactly as they do today.

Make has one mode. It raises the per-thread flag and returns whatever MakeFirst finds, and MakeFirst goes on into the broad fallback probes whenever the narrower ones have rejected the object. Those fallbacks begin with the converter and run on through document, entity, options, export version, policy, material-property unit, visualization output element and feature. That suits a caller holding a plain BriveLorObject, for whom even a base wrapper is an improvement.

It suits a caller that already holds the base wrapper much less well. The broad wrappers' own Get methods build a fresh wrapper from the native pointer, hand it to Make and cast the result back to their type. If nothing narrower accepts the object, the matching fallback then builds another wrapper of the same type. The nested Make inside that probe returns its input early because the flag is up, so there is no recursion, but the outer caller still receives a new object that tells it nothing new.

Take a BriveLorDocument wrapper, call it A, whose native object is not one of the specific kinds. Today Make(A) falls past the narrow probes, the converter probe probably returns null, and the document probe returns a different BriveLorDocument, B. ReferenceEquals(A, B) is false although no narrower type was found. With Make(A, true) the search ends before the converter probe and returns A, so the reference comparison is true and the converter and document probes never run. Now take an object that the CatiaV5 export options probe accepts: Make(x) and Make(x, true) both return that specific wrapper, because its probe sits ahead of the cut.

I put the choice in a second overload with a narrowOnly argument and let the existing one-argument Make forward to it with false. An optional parameter on the existing method would also compile for today's calls, but it would change the method's signature, and anything that uses Make as a one-argument delegate would stop matching. With two overloads, the present calls bind to the same method as before and get the full order. The flag handling stays in one place, since only the two-argument form touches it.

The other approach I consider is to let MakeFirst finish and then hand back the input when the result has the same runtime type. That would also cover types in the middle of the order, but it only hides the extra wrapper after building it, and it still pays for each fallback probe down to the one that matches. The order already has a clear boundary where the broad forms begin, so stopping there is cheaper and easier to explain.

That boundary does have a limit, which the summary has to state. BriveLorExportOptions and BriveLorImportOptions are broader than the format-specific options but are probed ahead of the cut, so they can still claim an object in the narrow mode. A caller already holding one of those may still get a second wrapper of the same type. The policy probe sits below the cut too, so a plain object that is really a policy comes back unwrapped. Both follow from where the cut is, and the mode is meant for callers already holding one of the fallback types.

The edge cases follow the existing paths. A null input still returns null at the top of MakeFirst whatever the argument says. A nested call on the same thread still takes the early return in either form, and the finally still lowers the flag when the search stops early. The cut must also stay directly above the first broad probe, so the MakeFirst summary should tell whoever adds a wrapper type to put narrow probes ahead of it.

A test should pin down three things: that a broad document with nothing narrower comes back as the same reference with narrowOnly true, that a format-specific options object gets the same wrapper type in both modes, and that a later Make on the same thread still wraps after a narrow call. I would also check that the one-argument form still returns a BriveLorDocument for that first object.

@@ -4,7 +4,8 @@
  * Make is the entry point, and it raises a per-thread flag around MakeFirst so that nested Make
  * calls on the same thread return early. MakeFirst holds the whole order, with narrower wrappers
  * placed above the broader ones that would also accept the same object. If no probe matches, the
- * caller receives its own object back unchanged.
+ * caller receives its own object back unchanged. A caller that already holds a broad wrapper can
+ * ask Make for narrower types only, which ends the search before the broad fallback probes.
  */
 namespace BraviRo {
     internal class BriveLorObjectFactory 
@@ -17,6 +18,24 @@
         /// </summary>
         public static BriveLorObject Make (BriveLorObject obj)
         {
+            // The full order, broad fallbacks included.
+            return Make(obj, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice of how far the search goes. With narrowOnly false every
+        /// probe is tried. With narrowOnly true the search ends before the broad fallback probes
+        /// (converter, document, entity, options, ...), and an object that no earlier probe
+        /// accepts comes back as the same reference. This is meant for callers that already hold
+        /// one of those broad wrappers: a fallback probe could only give them a second wrapper of
+        /// the type they have, while here an unchanged reference means nothing narrower exists.
+        /// Types in the middle of the order, such as BriveLorExportOptions and
+        /// BriveLorImportOptions, are probed before the cut and still claim their objects.
+        /// </summary>
+        /// <param name="obj">The object to wrap; null gives null.</param>
+        /// <param name="narrowOnly">True to leave out the broad fallback probes.</param>
+        public static BriveLorObject Make (BriveLorObject obj, bool narrowOnly)
+        {
             // A Get call below that passes its result through Make again (Document, Entity,
             // PartImportResult, ...) gets its own wrapper back instead of starting over.
             if ( making ) return obj;
@@ -27,7 +46,7 @@
             // The finally block lowers the flag whether MakeFirst returns or throws. Without it, a
             // Get that throws would leave the flag set, and every later Make on that thread would
             // return its input unwrapped.
-            try { return MakeFirst(obj); } finally { making = false; }
+            try { return MakeFirst(obj, narrowOnly); } finally { making = false; }
         }
 
         /// <summary>
@@ -42,8 +61,11 @@
         /// object grows with its position: one that only BriveLorMfgFeature accepts passes through
         /// every probe above it first. A new wrapper type must be inserted above each probe that
         /// would also accept its objects, or that earlier probe claims them.
+        /// With narrowOnly set, the search ends just above the first broad fallback probe and
+        /// returns the input. A new narrow type therefore belongs above that cut, and a new broad
+        /// base type below it.
         /// </summary>
-        static BriveLorObject MakeFirst (BriveLorObject obj)
+        static BriveLorObject MakeFirst (BriveLorObject obj, bool narrowOnly)
         {
             // A null input returns null before any Get method is called, so the probes below never
             // receive null from here.
@@ -311,6 +333,10 @@
             // entity, options, export version, policy, material-property unit, visualization
             // output element and feature. They are the base forms named in the comments above, so
             // each must stay below every narrower probe that shares its objects.
+            // A narrowOnly caller already holds one of these base forms, so it gets its own
+            // object back here instead of a second wrapper of the same type.
+            if ( narrowOnly ) return obj;
+
             BriveLorConverter _objBriveLorConverter = BriveLorConverter.GetBriveLorConverter(obj);
             if ( _objBriveLorConverter != null ) return _objBriveLorConverter;
 
